The Mission2 shower sequence can settle the mission twice or not at all. Winning by breaking the time bomb's line and then watering the soil bomb opens success, but the end of the same watering clip still runs the time-over path. Touching the fire bomb with the shower uses the item before the watering check, so the clip probably never plays and the shower is lost. Watering events from two animator scripts repeat work.

Whichever outcome comes first should stand. One touch on the fire bomb should water it once, and late events, the countdown or a soil bomb explosion must not reverse the result.

This class runs the second mission's puzzle. The player picks up the shower, breaks the time bomb's line with the fire through userFireBombForTimeBomb while the soil bomb still burns, and then waters the soil bomb. The watering clip reports back through three animation events: wateringBegin, wateringSoilBombOver and wateringOver. The outcome is spread across those events, a touch handler, the countdown and the soil bomb explosion, and nothing records that the outcome has already been decided.

The clearest fault is in wateringOver. It puts out the soil bomb and then always calls timeOver(). That override calls base.timeOver(), pauses the soil bomb and moves the explosion object to the time bomb at (72, 13). On the winning path the player breaks the line first, so isRemoveTimeBomb is true. The events then run wateringBegin, wateringSoilBombOver, which calls OpenSucceed, and wateringOver, which still calls timeOver. The success window is open and the time-over path runs on top of it. Whether base.timeOver looks at gameState first still has to be checked, and probably it does not. Either way this class should not ask for a time-out after a win.

The second fault is in TouchFireBomb. When the shower is selected it calls m_bag.UseItem() and then showerPutOutBombAction(). That method checks m_bag.IsSelect("M2Shower") again and calls UseItem a second time before it plays ShowerForFireBombAnimator. After the first UseItem the shower is most likely no longer selected. The inner check then fails, no clip plays, and the shower is gone. The mission cannot be won after that and can only end through the countdown or the soil bomb explosion. TouchFireBomb should just call showerPutOutBombAction, which already does the selection check, the item use, the sound and the animation.

The third issue is repeated events. Both ShowerAnimatorScript and ShowerSoilBombAnimatorScript call wateringOver, so it can run twice for one watering. Each run calls ExtinctBomb and timeOver again. Nothing stops wateringBegin or wateringSoilBombOver from arriving again or late either. Once the outcome is tracked, every event should move the watering forward at most once.

I considered putting a check of isRemoveTimeBomb into wateringOver and leaving everything else alone. That mends only one path. A time bomb touch that already opened failure could still be followed by a countdown timeOver. A soil bomb explosion could be followed by a late wateringSoilBombOver that opens success. The real gap is that neither success nor failure is recorded, so I give the class one private flag, m_outcomeSettled. It is set once by small settleSucceed and settleFailure helpers, by timeOver and by SoilBombExplode. Whichever of these arrives first wins, and the rest return.

For the watering I add a private WateringStep enum with the values NotStarted, Watering, SoilBombWatered and Finished, in that order. Its field only moves forward. showerPutOutBombAction starts the watering only from NotStarted and only while no outcome is settled, and it sets Watering before it uses the item. wateringBegin returns when the step is already past Watering. wateringSoilBombOver also returns once the step is past Watering, then sets SoilBombWatered and keeps its existing order: it opens success if the line is broken, then clears m_soilbombFire. wateringOver returns once the step is Finished, and otherwise sets Finished, puts out the soil bomb and calls timeOver. Because timeOver now returns when the outcome is settled, watering after a win no longer reaches the time-out path. Watering without a broken line still fails, as it does today.

I keep the existing booleans as they are. isRemoveTimeBomb is public and BombPop reads it, so it has to stay with its meaning intact. m_soilbombFire still keeps userFireBombForTimeBomb working only until wateringSoilBombOver, so its doc comment stays true. A single enum for the whole mission would have swallowed those flags and touched BombPop's contract, which is more than the problem needs.

userFireBombForTimeBomb also gets the settled check. MisssionBomb2 calls it, and breaking the line after the mission is already lost or won should change nothing: no state flip, no sound and no change to gameState. The order comment stays and gains a clause about this.

timeOver now begins by returning when m_outcomeSettled is set, and otherwise sets the flag before calling base.timeOver(). The countdown therefore cannot explode over a success window, and it cannot run a second time after TouchTimeBomb has already opened failure. SoilBombExplode gets the same guard. If the outcome is settled, it neither closes the pop-up nor moves and plays the explosion. Otherwise it settles the outcome and does exactly what it does now. Its log text stays as it is.

TouchTimeBomb now goes through settleFailure instead of calling OpenFailure directly. It still logs "game over" whenever the shower is selected, so the log is unchanged. The only difference is that a second touch, or a touch after a win, no longer opens a second window.

There are two edge cases. I am assuming the watering clip is played only from showerPutOutBombAction, which is probably the case since that is the only Play call on m_ShowerAnimator in the class. Even so, wateringBegin and wateringSoilBombOver act from NotStarted as well, so a clip started some other way still behaves as it does now. If the events arrive with wateringOver before wateringSoilBombOver, the time-over path settles failure first and the later success is ignored. Today that order could open failure and then success.

Here are two worked examples. First, the line is broken, the shower is selected and the player touches the fire bomb. Today UseItem consumes the shower, showerPutOutBombAction's IsSelect probably returns false, and nothing plays. With the new lines showerPutOutBombAction sets Watering, uses the item, plays the blowing sound and starts the clip. wateringSoilBombOver then opens success and sets SoilBombWatered. Both wateringOver calls arrive afterwards: the first sets Finished, puts out the soil bomb and calls timeOver, which returns at once. The second returns immediately. Second, the player waters without breaking the line. wateringSoilBombOver opens nothing, and wateringOver calls timeOver, which settles failure and plays the explosion at (72, 13), as it does now.

A test should pin down several things. Touching the fire bomb with the shower selected reaches the animator play exactly once. The events for a broken line open success once and never run base.timeOver. Duplicate wateringOver calls extinguish and time out at most once. timeOver after TouchTimeBomb's failure does nothing. userFireBombForTimeBomb after a settled outcome leaves isRemoveTimeBomb false.

@@ -31,6 +31,45 @@
 	/// Stays true until wateringSoilBombOver; userFireBombForTimeBomb only works while it is true.
 	/// </summary>
 	bool m_soilbombFire = true;
+
+	/// <summary>
+	/// How far the shower watering of the fire bomb has gone. Its animation events arrive from
+	/// more than one script, so each stage is acted on only once and the step only moves forward.
+	/// </summary>
+	enum WateringStep
+	{
+		NotStarted,
+		Watering,
+		SoilBombWatered,
+		Finished
+	}
+
+	WateringStep m_wateringStep = WateringStep.NotStarted;
+
+	/// <summary>
+	/// Set when success or failure has been decided; whichever comes first stands.
+	/// </summary>
+	bool m_outcomeSettled = false;
+
+	void settleSucceed()
+	{
+		if (m_outcomeSettled)
+		{
+			return;
+		}
+		m_outcomeSettled = true;
+		OpenSucceed();
+	}
+
+	void settleFailure()
+	{
+		if (m_outcomeSettled)
+		{
+			return;
+		}
+		m_outcomeSettled = true;
+		OpenFailure();
+	}
 	void Start()
 	{
 		missionStart();
@@ -75,11 +114,12 @@
 	public void TouchTimeBomb()
 	{
 		Debug.Log("TouchBomb1");
-		// Touching the time bomb with the shower selected fails the mission at once.
+		// Touching the time bomb with the shower selected fails the mission at once,
+		// unless it has already been won or lost.
 		if (m_bag.IsSelect("M2Shower"))
 		{
 			Debug.Log("game over");
-			OpenFailure();
+			settleFailure();
 		}
 
 	}
@@ -87,24 +127,33 @@
 	public void TouchFireBomb()
 	{
 		Debug.Log("TouchFireBomb");
-		if (m_bag.IsSelect("M2Shower"))
-		{
-			m_bag.UseItem();
-			showerPutOutBombAction();
-		}
+		// showerPutOutBombAction checks the selection and uses the shower itself; using it here
+		// first would consume it before that check and the watering would never start.
+		showerPutOutBombAction();
 	}
 
 	public void wateringBegin()
 	{
+		// A begin arriving after the soil bomb is already watered is ignored.
+		if (m_wateringStep > WateringStep.Watering)
+		{
+			return;
+		}
+		m_wateringStep = WateringStep.Watering;
 		soilBomb.ExtinctBomb();
 	}
 
 	public void wateringSoilBombOver()
 	{
+		if (m_wateringStep > WateringStep.Watering)
+		{
+			return;
+		}
+		m_wateringStep = WateringStep.SoilBombWatered;
 		// Success needs the line broken first; either way the soil bomb's fire is marked out.
 		if (isRemoveTimeBomb)
 		{
-			OpenSucceed();
+			settleSucceed();
 		}
 		m_soilbombFire = false;
 	}
@@ -112,7 +161,13 @@
 	public void wateringOver()
 	{
 		Debug.Log("wateringOver");
+		if (m_wateringStep == WateringStep.Finished)
+		{
+			return;
+		}
+		m_wateringStep = WateringStep.Finished;
 		soilBomb.ExtinctBomb();
+		// Watering without the line broken lets the time bomb go off; after a win timeOver does nothing.
 		timeOver();
 	}
 
@@ -120,8 +175,14 @@
 	public void showerPutOutBombAction()
 	{
 		Debug.Log("showerPutOutBombAction");
+		// One watering per mission, and none once it is won or lost.
+		if (m_outcomeSettled || m_wateringStep != WateringStep.NotStarted)
+		{
+			return;
+		}
 		if (m_bag.IsSelect("M2Shower"))
 		{
+			m_wateringStep = WateringStep.Watering;
 			m_bag.UseItem();
 			SoundManager.Instance.PlayEffect(SoundName.blowing);
 			m_ShowerAnimator.Play("ShowerForFireBombAnimator");
@@ -132,7 +193,8 @@
 	public void userFireBombForTimeBomb()
 	{
 		// Order matters: this must happen before watering ends, or the break can never happen.
-		if (!isRemoveTimeBomb)
+		// Nothing changes either once the mission is won or lost.
+		if (!isRemoveTimeBomb && !m_outcomeSettled)
 		{
 			if (m_soilbombFire)
 			{
@@ -161,6 +223,12 @@
 
 	public override void timeOver()
 	{
+		// A mission already won or lost does not time out on top of that result.
+		if (m_outcomeSettled)
+		{
+			return;
+		}
+		m_outcomeSettled = true;
 		base.timeOver();
 		soilBomb.PauseBomb();
 
@@ -174,6 +242,11 @@
 	public override void SoilBombExplode()
 	{
 		Debug.Log("Mission3 SoilBombExplode");
+		if (m_outcomeSettled)
+		{
+			return;
+		}
+		m_outcomeSettled = true;
 
 		MissionManager.Instance.ClosePop();
 
